A field knows its start and end bits and holds its value as hex digits, but it cannot relate that value to the register it sits in. Anyone with a whole register value has to shift and mask by hand to learn one field's value, or to put a field's value or default value back.

Let a field read its own bits out of a register value given in hex, and return a register value with its value or default in place, whatever the width. A value too big for the field must be refused, not spill into neighbouring bits. Existing aligned values stay as they are.

A field describes a bit range inside a register, and everything needed to place it there is already on the object: StartBit, EndBit, Value and DefaultValue. What the class does with the range today is compute a bit count, so that a hex string can be padded to the right number of digits. The position of the range, as opposed to its size, never takes part in any result. The start bit is parsed in the alignment code only to be subtracted from the end bit.

That leaves the most natural question about a field unanswered. Given a register that reads 02A8, what does the field on bits 3 to 9 hold? Register_Class keeps its fields in a List<Field>, so the register side already has the objects to ask, but a field has no answer to give. Each consumer probably has to parse the two bit strings, shift, mask and pad for itself, and that arithmetic is easy to get wrong by one because the end bit is inclusive.

I want three operations. ExtractValue takes a register value and returns the field's digits. InsertValue takes a register value and returns it with Value in the field's bits. InsertDefaultValue does the same with DefaultValue. The last two mirror the existing split between the aligned value and the aligned default value, so they share one private routine and differ only in the string they pass.

ExtractValue returns a string instead of assigning Value. A caller that wants to load the field can assign the result, while one that only wants to compare a reading against the stored value does not lose the stored one. For the same reason the insert operations return a new register string and leave the field untouched.

The obvious implementation is a ulong with a shift and a mask. I decide against it because the comment on the padding code speaks of fields wider than 32 bits as an accepted case, and nothing there caps a field at 64. A ulong also has the awkward corner where shifting by 64 does nothing. Turning the hex digits into a list of bits, lowest first, makes every width behave alike, and the work is trivial for registers of ordinary size. BigInteger would serve too, but it may need an extra assembly reference, and it drops leading zeros that I would then have to restore.

Take the field on bits 3 to 9, which is seven bits. Today the only help for it is padding: its value 5 becomes 05, as the comment's own example says, and there is no way to get from 02A8 to the field. With the new code, 02A8 becomes sixteen bits, the seven starting at bit 3 are taken, and they come back as 55. The result has two digits because the conversion back to hex emits one digit per started group of four bits, the same ceiling rule the padding comment describes.

In the other direction, suppose the register value is FFFF and Value is 5. InsertValue overwrites bits 3 to 9 with 0000101 and leaves the others set, which gives FC2F. If the register value is an empty string and the default is 5, the list is padded to ten bits and the result is 028. Starting from an empty string is therefore enough to build up a register's reset value by passing it through InsertDefaultValue for each field in turn.

Padding is needed on both sides. A register string may be shorter than the field's position, since leading zeros are often left off, so the missing high bits read as 0 and an insertion lengthens the string just far enough to hold the field. A longer register string keeps its digit count. The digits come back in upper case even where the input used lower case, because the whole string is rebuilt; the comments should say so, since a caller comparing text would notice.

A value that is too large must not be written. For the seven-bit field, 80 has bit 7 set, which would land on bit 10 of the register. Truncating would be worse than failing, because the register would then hold something nobody asked for. I look at the highest set bit, not the length of the string, so 007F is still accepted, and I throw an OverflowException that names the value, the width and the field.

The range itself can also be unusable. The existing size calculation gives zero or a negative number when the end bit is below the start bit, and the alignment code goes on regardless. I do not want to alter that, so the size calculation moves into a small shared helper that keeps the same parsing order and the same exceptions, and the stricter check sits in a separate helper that only the new operations call. It rejects a negative start or an empty range with an InvalidOperationException.

Input text is treated as bare hex digits, because padding with a zero in front only makes sense for strings without a prefix. Every character is parsed, including those outside the field, so a string such as 0x02A8 fails with a FormatException every time instead of working for low fields and failing for high ones. Whether any loader stores a default with a prefix still has to be checked; if so, it should strip the prefix before calling InsertDefaultValue.

An empty string counts as zero, which suits a field with no default given. A null Value is different: the class already documents that AlignedValue throws until Value is set, and InsertValue throws in that state as well. That remark currently sits above FiledTextColor, where it explains nothing about the color. Since the contract of Value now matters to one more member, the remark belongs on Value, and it should be exact about width, because a field wider than 32 bits gets its null back unchanged.

The other property comments need the same care. StartBit and EndBit should say that bit 0 is the lowest and that the end is inclusive, since the new results depend on both. The class is marked Serializable, so I add no instance state: everything is computed from the existing strings when asked for, and saved objects keep their shape.

Tests should pin the two directions for bits 3 to 9 with the values above, and then a round trip in which extracting after inserting returns the aligned value. A field of more than 64 bits, a single-bit field at bit 0, a field beyond the end of a short register string, and the pair 7F and 80 cover the boundaries. One test should confirm that a reversed range is refused by the new operations, and another that aligned values come out as before.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace XMLmanager.EAS_XML
 {
     /// <summary>
     /// One bit range within a register, with optional named values. The start and end bits are
-    /// decimal strings, parsed when needed.
+    /// decimal strings, parsed when needed. A field can read its bits out of a whole register
+    /// value and put its value back into one.
     /// </summary>
     [Serializable]
     public class Field : ICloneable
@@ -23,7 +25,7 @@
         private string description;
 
         /// <summary>
-        /// Value starts as null. AlignedValue throws until Value has been set.
+        /// Gets or Sets the color of the field's text.
         /// </summary>
         public Color FiledTextColor { get; set; }
 
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets the Field value.
+        /// Gets or Sets the Field value, as hex digits without a prefix. Starts as null. Until it
+        /// has been set InsertValue throws, and so does AlignedValue for a field of 32 bits or fewer.
         /// </summary>
         public string Value
         {
@@ -75,7 +78,7 @@
         }
 
         /// <summary>
-        /// Gets or Sets the field's start bit.
+        /// Gets or Sets the field's start bit, its lowest one. Bit 0 is the register's lowest bit.
         /// </summary>
         public string StartBit
         {
@@ -84,7 +87,7 @@
         }
 
         /// <summary>
-        /// Gets or Sets the field's end bit.
+        /// Gets or Sets the field's end bit, its highest one. It belongs to the field.
         /// </summary>
         public string EndBit
         {
@@ -129,7 +132,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets the Field's default value.
+        /// Gets or Sets the Field's default value, as hex digits without a prefix. InsertDefaultValue
+        /// takes an empty string as zero.
         /// </summary>
         public string DefaultValue
         {
@@ -151,6 +155,39 @@
             {
                 return Aligned(Value);
             }
+        }
+
+        /// <summary>
+        /// Reads this field's bits out of a whole register value, both as hex digits without a
+        /// prefix. Bits above the given digits read as 0. Value is not changed.
+        /// Example: bits 3..9 of "02A8" give "55".
+        /// </summary>
+        public string ExtractValue(string registerValue)
+        {
+            int startBitInt;
+            int bitSize;
+            GetBitRange(out startBitInt, out bitSize);
+
+            List<bool> registerBits = ToBits(registerValue, startBitInt + bitSize);
+            return ToHex(registerBits.GetRange(startBitInt, bitSize));
+        }
+
+        /// <summary>
+        /// Returns the register value with this field's bits replaced by Value, in upper case hex.
+        /// The result gets more digits only if the field lies above the given ones.
+        /// Example: "5" in bits 3..9 of "FFFF" gives "FC2F".
+        /// </summary>
+        public string InsertValue(string registerValue)
+        {
+            return InsertBits(registerValue, Value);
+        }
+
+        /// <summary>
+        /// Same as InsertValue, but with DefaultValue.
+        /// </summary>
+        public string InsertDefaultValue(string registerValue)
+        {
+            return InsertBits(registerValue, DefaultValue);
         }
 
         /// <summary>
@@ -162,10 +199,7 @@
         {
             string result = val;
 
-            // Both bits must be valid decimal strings, otherwise Int64.Parse throws.
-            Int64 startBitInt = Int64.Parse(StartBit);
-            Int64 endBitInt = Int64.Parse(EndBit);
-            Int64 bitSize = endBitInt - startBitInt + 1;
+            Int64 bitSize = GetBitSize();
 
             if (bitSize <= 32 /*ULONG32 value, aligned with prefix 0's acording to its size */)
             {
@@ -182,6 +216,89 @@
         }
 
         /// <summary>
+        /// Number of bits in the field. Zero or negative if EndBit is below StartBit.
+        /// </summary>
+        private Int64 GetBitSize()
+        {
+            // Both bits must be valid decimal strings, otherwise Int64.Parse throws.
+            Int64 startBitInt = Int64.Parse(StartBit);
+            Int64 endBitInt = Int64.Parse(EndBit);
+            return endBitInt - startBitInt + 1;
+        }
+
+        /// <summary>
+        /// Gets the position and size of the field, and throws if they describe no bits.
+        /// </summary>
+        private void GetBitRange(out int startBitInt, out int bitSize)
+        {
+            bitSize = checked((int)GetBitSize());
+            startBitInt = checked((int)Int64.Parse(StartBit));
+
+            if (startBitInt < 0 || bitSize < 1)
+                throw new InvalidOperationException("Field " + Name + " has an invalid bit range " + StartBit + ".." + EndBit + ".");
+        }
+
+        /// <summary>
+        /// Puts val into this field's bits of the register value. Throws if val needs more bits
+        /// than the field has; leading zeros do not count.
+        /// </summary>
+        private string InsertBits(string registerValue, string val)
+        {
+            int startBitInt;
+            int bitSize;
+            GetBitRange(out startBitInt, out bitSize);
+
+            List<bool> fieldBits = ToBits(val, bitSize);
+            if (fieldBits.LastIndexOf(true) >= bitSize)
+                throw new OverflowException("Value " + val + " does not fit in the " + bitSize + " bits of field " + Name + ".");
+
+            List<bool> registerBits = ToBits(registerValue, startBitInt + bitSize);
+            for (int i = 0; i < bitSize; i++)
+            {
+                registerBits[startBitInt + i] = fieldBits[i];
+            }
+            return ToHex(registerBits);
+        }
+
+        /// <summary>
+        /// Converts hex digits to bits, lowest first, padded with zeros to at least minCount.
+        /// </summary>
+        private static List<bool> ToBits(string hex, int minCount)
+        {
+            List<bool> bits = new List<bool>();
+            for (int i = hex.Length - 1; i >= 0; i--)
+            {
+                // Throws on anything that is not a hex digit, a "0x" prefix included.
+                int digit = Int32.Parse(hex[i].ToString(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                for (int bit = 0; bit < 4; bit++)
+                    bits.Add(((digit >> bit) & 1) != 0);
+            }
+
+            while (bits.Count < minCount)
+                bits.Add(false);
+
+            return bits;
+        }
+
+        /// <summary>
+        /// Converts bits, lowest first, to ceil(bit count / 4) upper case hex digits.
+        /// </summary>
+        private static string ToHex(List<bool> bits)
+        {
+            string result = string.Empty;
+            for (int i = 0; i < bits.Count; i += 4)
+            {
+                int digit = 0;
+                for (int bit = 0; bit < 4 && i + bit < bits.Count; bit++)
+                    if (bits[i + bit])
+                        digit |= 1 << bit;
+
+                result = digit.ToString("X", CultureInfo.InvariantCulture) + result;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Clones this object.
         /// </summary>
         /// <returns></returns>
